The coordinate fields in the save-favorite window can be edited, but the suggested name and the tile type stay those of the tile the window was opened on. A player who types another position saves a favorite whose name, type, level and extra info belong to the wrong place, or the confirm fails outright.

The name and type should follow the typed coordinates. A name the player wrote must be kept. Confirming coordinates that aren't numbers or have no tile should restore the last good position and send nothing. Positions whose details aren't loaded should still be savable, without level or extra info.

The window takes its coordinates, tile and map view from StartArgs and uses them once. It writes u and v into uF and vF, fills nameF from GetTileDataName(info), and sets posType from info.spriteId. On confirm, SureClick reads the coordinates back out of the fields, so data.u and data.v are whatever the player typed, while data.posType is still the sprite id from opening. The two halves of the saved record come from different places, and nothing in the window joins them again.

The mismatch matters because posType chooses how the level and extra info are filled. A tile that counts as a player city or a monster reads data.GetPosInfo, a building tile casts that record to MapTileBuildingData, and 93 casts it to MapTileSpyStationData. GetPosInfo presumably looks the record up by the coordinates in data, so the branch is picked by the old tile and then fed with the new position.

Take a window opened at 120, 80 on a tile with sprite id 238, and a player who changes the first field to 121, where the ground is empty. With the present lines data.u is 121, data.v is 80, data.posType is 238 and data.name is the name suggested for 120, 80. With the new lines, leaving the field finds the tile at 121, 80, posType becomes that tile's sprite id and the name field changes to that tile's name, so all four values describe the same place.

A worse case is a window opened on a 93 tile and moved to empty ground. The 93 branch still runs, the cast to MapTileSpyStationData gives null for anything that is not a spy station record, and reading buildingConfig from it throws before any request goes out. Once the type follows the coordinates, the ground tile no longer reaches that branch at all.

Making the coordinate fields read-only would remove the mismatch too, but SureClick deliberately takes the position from the fields, and the comment there says as much. Typing a position is a use the window supports, so I want the rest of the record to keep up with it. Recomputing only inside SureClick would correct the type, but the player would confirm a name that had never been on screen. So I listen to onEndEdit on both fields and run the same synchronisation again on confirm, in case a click arrives before the field has ended its edit.

The synchronisation keeps one invariant: tileU, tileV and posType always describe the last position where a tile was found. If the typed pair equals tileU and tileV it returns true at once, so a player who never touches the coordinates gets the opening sprite id and suggested name with no second lookup. Otherwise it looks for the tile and moves all the values together, or moves none of them.

I don't want to put the fields back as soon as one of them names no tile. A player fills in two fields one after the other, and the pair halfway through, new u with old v, may well lie off the map even though the finished pair is fine. Snapping the first field back would make some positions impossible to enter. While editing, a failed lookup therefore leaves the text alone, and only confirming calls ShowTilePos and returns.

That confirm shows no message. A new text would need a localisation entry outside this class, and I would rather not show a raw key. The fields visibly jump back to the last good position, nothing is sent, and a second confirm saves exactly what is displayed. The same path covers an empty field or a lone minus sign, because int.TryParse decides what counts as a number in place of GameUtils.Str2Int.

The suggested name must not trample one the player wrote. I remember the last suggestion in autoName and replace the field only while it still holds that text or is empty. ShowAutoName reads the text back from nameF after setting it, so if the input field trims or limits the string, the comparison is still against what it really holds. A name altered by anything else counts as the player's own and stays.

For the name I need a lookup by plain coordinates. Handing the found tile to GetTileDataName looks simpler, but the town case there passes _data.u and _data.v to GetTownDiamondPosName while using data45r for the config, which suggests a found tile's own u and v may not match the requested ones. So the body moves into GetPosName, which takes u and v, and GetTileDataName stays public with its signature and simply forwards to it. The comment about the clicked u and v has to change with that.

Going back to the opening position deserves care as well. The tile passed in at opening may carry a sprite id that a fresh lookup doesn't return, so FindTile hands back info itself when the coordinates match it. Retyping the original numbers then gives back the original type as well.

Following the coordinates also makes a new case reachable. A player can now land on a monster or building tile far from view whose live record probably isn't loaded, and reading t.Lv from a null record would throw where the old ground type used to save quietly. The three branches that use GetPosInfo therefore fill posLv and info only when there is a record. Without one, the favorite goes out with what FavoriteMapPosData holds after construction, which the comment above the branches already accepts for unmatched types.

Two things outside these lines still have to be checked. I treat a null from MapModel.Inst.FindTileMapData as no tile, so it should return null for off-map coordinates instead of throwing. It should also return the sprite id of cities and monsters as drawn, because if it knew only the ground beneath them, a typed city would be saved as ground with no level.

A test should open the window on one tile, change a coordinate, and check that the sent type and name belong to the new tile. It should repeat that with a handwritten name and see it kept, then return to the opening coordinates and see the opening type. Confirming with an empty field, and with a position that has no tile, should send nothing and restore the previous numbers, while an intermediate bad pair followed by a good one should save the good one. One more case should use a monster tile without a live record and check that the request still goes out.

@@ -23,9 +23,22 @@
     List<AorButton> btns;
     /// <summary>
     /// nowTagType is the selected tag, 1 to 3, or 0 before the first selection; it is also the
-    /// FavoriteType value sent to the server. posType is the clicked tile's sprite id.
+    /// FavoriteType value sent to the server. posType is the sprite id of the tile at tileU, tileV.
     /// </summary>
     int nowTagType, posType;
+    /// <summary>
+    /// Position that posType and the suggested name belong to. It follows the coordinate fields,
+    /// but only to positions where a tile is found.
+    /// </summary>
+    int tileU, tileV;
+    /// <summary>
+    /// The name the window last filled in by itself. While the name field still holds it, the
+    /// player has not written a name and it may be replaced.
+    /// </summary>
+    string autoName;
+    /// <summary>
+    /// The tile the window was opened on.
+    /// </summary>
     TileMapData45R info;
     InputField uF, vF;
     AorInputField nameF;
@@ -63,12 +76,15 @@
         // StartArgs must hold u and v as boxed ints at 0 and 1, the TileMapData45R at 2 and the
         // MapTileView at 3; mapview is set before GetTileDataName, which needs it for its fallback
         // lookup.
-        uF.text = ((int)win.StartArgs[0]).ToString();
-        vF.text = ((int)win.StartArgs[1]).ToString();
+        tileU = (int)win.StartArgs[0];
+        tileV = (int)win.StartArgs[1];
+        ShowTilePos();
         info = win.StartArgs[2] as TileMapData45R;
         mapview = win.StartArgs[3] as MapTileView;
-        nameF.text = GetTileDataName(info);
+        ShowAutoName(GetTileDataName(info));
         posType = info.spriteId;
+        uF.onEndEdit.AddListener(OnPosEndEdit);
+        vF.onEndEdit.AddListener(OnPosEndEdit);
         // Selects the first tag; nowTagType is still 0 here, so OnTypeClick skips the deselect
         // step.
         OnTypeClick(1);
@@ -81,12 +97,20 @@
 
     void SureClick()
     {
+        // When the fields name no tile they go back to the last position that did and nothing is
+        // sent, so confirming again saves the position shown.
+        if (!SyncTileToFields())
+        {
+            ShowTilePos();
+            return;
+        }
+
         FavoriteMapPosData data = new FavoriteMapPosData();
         data.fType = (FavoriteType)nowTagType;
-        // Coordinates come from the editable input fields, not from the tile, so the saved
-        // position is whatever the player typed.
-        data.u = GameUtils.Str2Int(uF.text);
-        data.v = GameUtils.Str2Int(vF.text);
+        // After the sync tileU and tileV are the coordinates the player typed, and posType is the
+        // type of the tile at that position.
+        data.u = tileU;
+        data.v = tileV;
         data.name = nameF.text;
         data.posType = posType;
 
@@ -107,14 +131,18 @@
         }
 
         // At most one branch fills posLv and info; a sprite type matching none of them is sent
-        // with whatever FavoriteMapPosData holds after construction.
+        // with whatever FavoriteMapPosData holds after construction. The same goes for a typed
+        // position whose live record is not loaded.
         if (TileMapData.IsPlayerCity(data.posType) || TileMapData.IsMonstor(data.posType))
         {
             var t = data.GetPosInfo;
-            data.posLv = t.Lv;
-            if (t.Type == MapInfoType.monster)
-            {
-                data.info = t.InfoSid.ToString();
+            if (t != null)
+            {
+                data.posLv = t.Lv;
+                if (t.Type == MapInfoType.monster)
+                {
+                    data.info = t.InfoSid.ToString();
+                }
             }
         }
         else if (TileMapData.IsConfigResPoint(data.posType))
@@ -130,14 +158,20 @@
         else if (TileMapData.IsMapBuilding(data.posType) || data.posType == 255)//建筑坑也加入县城收藏中
         {
             var t = data.GetPosInfo;
-            data.info = (t as MapTileBuildingData).Config.id.ToString();
-            data.posLv = t.Lv;
+            if (t != null)
+            {
+                data.info = (t as MapTileBuildingData).Config.id.ToString();
+                data.posLv = t.Lv;
+            }
         }
         else if (data.posType == 93)
         {
             var t = data.GetPosInfo;
-            data.info = (t as MapTileSpyStationData).buildingConfig.id.ToString();
-            data.posLv = t.Lv;
+            if (t != null)
+            {
+                data.info = (t as MapTileSpyStationData).buildingConfig.id.ToString();
+                data.posLv = t.Lv;
+            }
         }
 
         // The entry is added to the local list and the window closed only inside the server
@@ -161,20 +195,88 @@
         btns[nowTagType - 1].transform.Find("Select").gameObject.SetActive(true);
     }
 
+    void OnPosEndEdit(string text)
+    {
+        // A failed sync leaves the text alone here: after the first of the two fields is changed
+        // the pair may name no tile until the second one is changed too.
+        SyncTileToFields();
+    }
+
+    /// <summary>
+    /// Moves the tile position, its type and the suggested name to the typed coordinates.
+    /// Returns false and changes nothing when they are not numbers or no tile is found there.
+    /// </summary>
+    bool SyncTileToFields()
+    {
+        int u, v;
+        if (!int.TryParse(uF.text, out u) || !int.TryParse(vF.text, out v))
+        {
+            return false;
+        }
+        if (u == tileU && v == tileV)
+        {
+            return true;
+        }
+
+        TileMapData45R tile = FindTile(u, v);
+        if (tile == null)
+        {
+            return false;
+        }
+        tileU = u;
+        tileV = v;
+        posType = tile.spriteId;
+        // A name written by the player is kept.
+        if (string.IsNullOrEmpty(nameF.text) || nameF.text == autoName)
+        {
+            ShowAutoName(GetPosName(u, v));
+        }
+        return true;
+    }
+
+    TileMapData45R FindTile(int u, int v)
+    {
+        // Back at the opening position the tile passed to the window is used again, so its type
+        // is the same as when the window opened.
+        if (u == info.u && v == info.v)
+        {
+            return info;
+        }
+        return MapModel.Inst.FindTileMapData(mapview, u, v);
+    }
+
+    void ShowTilePos()
+    {
+        uF.text = tileU.ToString();
+        vF.text = tileV.ToString();
+    }
+
+    void ShowAutoName(string tileName)
+    {
+        nameF.text = tileName;
+        // Read back, because the input field may not keep the text exactly as given.
+        autoName = nameF.text;
+    }
+
     public string GetTileDataName(TileMapData45R _data)
+    {
+        return GetPosName(_data.u, _data.v);
+    }
+
+    string GetPosName(int u, int v)
     {
         string result = "";
         // A live map tile record at this position supplies the name directly; otherwise the name
         // is picked from the static tile's sprite type, ending with a localized empty-ground
         // label.
-        var mapData = MapModel.Inst.GetMapTileData(MapUtils.UVToInt(_data.u, _data.v));
+        var mapData = MapModel.Inst.GetMapTileData(MapUtils.UVToInt(u, v));
         if (mapData != null)
         {
             result = mapData.Name;
         }
         else
         {
-            TileMapData45R data45r = MapModel.Inst.FindTileMapData(mapview, _data.u, _data.v);
+            TileMapData45R data45r = MapModel.Inst.FindTileMapData(mapview, u, v);
             //主城
             if (data45r.spriteId == 238)
             {
@@ -195,9 +297,9 @@
             else if (TileMapData.IsMapTown(data45r.spriteId))
             {
                 MapAreaTownConfig townConfig = MapModel.Inst.GetMapAreaTownForUV(data45r.u, data45r.v);
-                // Town tiles append the diamond position name, computed from the clicked u and v,
+                // Town tiles append the diamond position name, computed from the requested u and v,
                 // to the town's configured name.
-                result += townConfig.name + MapUtils.GetTownDiamondPosName(townConfig, _data.u, _data.v);
+                result += townConfig.name + MapUtils.GetTownDiamondPosName(townConfig, u, v);
             }
             else
             {
